A caller who changes several tree map settings in a row (data source, appearance, layout algorithm) makes the view controller do the full refresh for each change on its own. Each notification recolors items and resets bounds where its kind calls for it, and each one invalidates the container. That means repeated work and repeated repaints. I want a way to bracket a group of changes so their refreshes are merged and run once when the outermost bracket closes. Brackets should nest. Outside a bracket, every notification must behave exactly as it does today.

Today ProcessChanged works synchronously. Each UpdateType goes straight to a private method. Data runs UpdateItems, ColorizeItems, ResetInnerBounds and Invalidate. Appearence runs ApplyAppearance, ColorizeItems, ResetInnerBounds and Invalidate. Layout runs ResetInnerBounds and Invalidate. NonSpecific only invalidates. Nothing remembers that a refresh has just happened, so a burst of notifications repeats the shared steps once per notification.

The steps nest into each other. Every step list ends with Invalidate. Every list except NonSpecific's also calls ResetInnerBounds, and Data and Appearence both call ColorizeItems. Only UpdateItems and ApplyAppearance belong to one kind each. So several pending kinds can be reduced to one pass without losing anything, provided each step is taken once when any pending kind needs it.

Take the sequence Data, Appearence, Layout. Today it gives one UpdateItems, one ApplyAppearance, two ColorizeItems calls, three ResetInnerBounds calls and three container invalidations. Inside a bracket I want one of each: UpdateItems, ApplyAppearance, ColorizeItems, ResetInnerBounds and a single Invalidate. Take Layout followed by NonSpecific. Today that is one ResetInnerBounds and two invalidations. With a bracket it becomes one ResetInnerBounds and one invalidation.

To record what is pending, I add a small private flags enum inside the controller with None, Invalidate, Layout, Appearance and Data. Flags suit this better than a list of UpdateType values, because a repeated kind should count only once and the order of arrival does not matter for steps that can only be idempotent resets. A counter holds the nesting depth, and a field holds the accumulated flags. The enum is private, so nothing outside relies on its names. I spell its member Appearance normally, even though the public UpdateType keeps its own spelling.

The three private step methods are replaced by one method that takes a set of flags. It runs UpdateItems if Data is set, then ApplyAppearance if Appearance is set. It runs ColorizeItems if either is set, ResetInnerBounds if any of Data, Appearance or Layout is set, and always ends with Invalidate. For a single flag this gives exactly the old sequence of calls for that kind, so the unbracketed path does not change. I considered leaving the three methods in place and calling them one after another when the bracket closes. That would bring back the duplicate colorizing and the triple invalidation, which is the whole point of the task.

A static helper maps UpdateType to a flag. Any value not handled today maps to None, and ProcessChanged keeps returning false for it, as the default branch does now. For the four known kinds ProcessChanged still returns true. When a bracket is open it ORs the flag into the pending set instead of acting on it. The return value means the notification was accepted, and a deferred one is accepted too. The base TreeMapElement probably uses that result to decide whether to pass the change on. Returning true while deferring keeps that from falling through to some other handler.

The public surface is BeginUpdate, EndUpdate and a read-only IsUpdateLocked. BeginUpdate only increments the counter. EndUpdate decrements it, and when the count reaches zero it takes the pending flags, clears the field, and applies what it took. The field is cleared before applying on purpose. If a view call raises another change notification during the flush, the counter is already zero, so that notification is handled at once rather than being lost in a set that is about to be overwritten. And if a view step throws, the controller is not left holding stale flags that would be replayed at the next release.

Calling EndUpdate without a matching BeginUpdate is a programming error. If I ignored it silently, the counter would go negative, IsUpdateLocked would report false, and a later BeginUpdate would not lock at all. So EndUpdate throws InvalidOperationException when the counter is already zero. The exception comes from System, which the file already imports, as does the Flags attribute.

I do not add a way to cancel a bracket. Dropping a pending Data flag would leave View holding items that no longer match DataController, and nothing would ever correct them. Every bracket therefore ends with its merged refresh.

The merged order, data before appearance, deserves a thought. Sequentially, appearance-then-data and data-then-appearance could in principle leave items styled differently. When both are pending, running UpdateItems first and ApplyAppearance second probably means the new style provider reaches items that were just rebuilt. That is at least as complete as either sequential order. In both cases ColorizeItems runs after these steps, as it does today.

Render is unaffected. It already recomputes layout and the drawing context on every call. If the container paints for its own reasons while a bracket is open, it shows the items as they stood before the bracket, but lays them out with the current layout algorithm. Only the container invalidation and the item refresh wait for the release.

The layout algorithm setter and OnLayoutAlgorithmChanged both go through ProcessChanged(UpdateType.Layout), so they are deferred by the same mechanism with no extra code. ResetLayoutAlgorithm goes through the setter too. Its comment says the setter requests a layout refresh, and that remains true, but I add that the refresh is held back while a bracket is open. The file header describes how notifications map to steps, so it gets a sentence about the bracket as well. InnerTreeMap owns the controller and forwards LayoutAlgorithm to it. It will probably want to forward the new pair to the public control later, but that belongs outside this file.

A test should pin down several things. Each single UpdateType, unbracketed, produces exactly the old calls on View and exactly one Container.Invalidate. Data, Appearence and Layout inside one bracket produce one call of each step and one invalidation, and only when the outermost EndUpdate runs. Nested brackets flush only on the last release. A bracket with no notifications flushes nothing and does not invalidate, because applying None returns early. An unmatched EndUpdate throws and leaves the counter at zero. An unknown update type returns false both inside and outside a bracket.

@@ -1,7 +1,9 @@
 /*
  * Contains a growable list of text line records tied to a text drawing helper, and the controller
  * that turns tree map change notifications into view refreshes. ViewController maps each
- * UpdateType to a set of view steps that end by invalidating the container. It owns the layout
+ * UpdateType to a set of view steps that end by invalidating the container. Between BeginUpdate
+ * and the matching EndUpdate the notifications are collected, and the merged steps run once when
+ * the outermost lock is released. It owns the layout
  * algorithm, keeps its change subscription current and tracks whether the algorithm still equals
  * the default for serialization. Render recomputes layout and drawing context on every call before
  * drawing.
@@ -70,15 +72,27 @@
 }
 namespace DevExpress.XtraTreeMap.Native {
 	public class ViewController : TreeMapElement {
+		// The view steps that are still owed to the tree map while updates are locked.
+		[Flags]
+		enum PendingUpdates {
+			None = 0,
+			Invalidate = 1,
+			Layout = 2,
+			Appearance = 4,
+			Data = 8
+		}
 		InnerTreeMap treeMap;
 		ITreeMapLayoutAlgorithm layoutAlgorithm;
 		ITreeMapLayoutAlgorithm defaultAlgorithm;
+		int updateLockCount;
+		PendingUpdates pendingUpdates;
 		TreeMapView View { get { return treeMap.View; } }
 		ITreeMapContainer Container { get { return treeMap.Container; } }
 		DataController DataController { get { return treeMap.DataController; } }
 		ColorizerController ColorizerController { get { return treeMap.ColorizerController; } }
 		bool DesignMode { get { return Container.DesignMode; } }
 		bool TreeMapHasData { get { return DataController.DataAdapter != null && DataController.DataAdapter.Items.Count() > 0; } }
+		public bool IsUpdateLocked { get { return updateLockCount > 0; } }
 		public ITreeMapLayoutAlgorithm LayoutAlgorithm { 
 			get { return layoutAlgorithm; } 
 			set {
@@ -99,6 +113,17 @@
 			layoutAlgorithm = defaultAlgorithm;
 			RegisterLayoutAlgorithm();
 		}
+		public void BeginUpdate() {
+			// Locks can nest; only the outermost EndUpdate refreshes the view.
+			updateLockCount++;
+		}
+		public void EndUpdate() {
+			if(updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLockCount--;
+			if(updateLockCount == 0)
+				FlushPendingUpdates();
+		}
 		void RegisterLayoutAlgorithm() {
 			if(layoutAlgorithm != null)
 				layoutAlgorithm.LayoutAlgorithmChanged += OnLayoutAlgorithmChanged;
@@ -113,23 +138,45 @@
 			defaultAlgorithm = null;
 			ProcessChanged(UpdateType.Layout);
 		}
-		void ProcessData() {
+		void FlushPendingUpdates() {
+			// The pending set is cleared first, so notifications raised while the view refreshes
+			// are handled at once and a failing step leaves nothing stale behind.
+			PendingUpdates updates = pendingUpdates;
+			pendingUpdates = PendingUpdates.None;
+			ApplyUpdates(updates);
+		}
+		void ApplyUpdates(PendingUpdates updates) {
+			if(updates == PendingUpdates.None)
+				return;
+			bool data = (updates & PendingUpdates.Data) != 0;
+			bool appearance = (updates & PendingUpdates.Appearance) != 0;
+			bool layout = (updates & PendingUpdates.Layout) != 0;
 			// New data and new appearance both recolor the items and reset their inner bounds; a
-			// layout-only change just resets the bounds.
-			View.UpdateItems(DataController.Items);
-			View.ColorizeItems(ColorizerController);
-			View.ResetInnerBounds();
+			// layout-only change just resets the bounds. Each step runs once however many of the
+			// updates ask for it, and the container is invalidated once at the end.
+			if(data)
+				View.UpdateItems(DataController.Items);
+			if(appearance)
+				View.ApplyAppearance(CreateStyleProvider());
+			if(data || appearance)
+				View.ColorizeItems(ColorizerController);
+			if(data || appearance || layout)
+				View.ResetInnerBounds();
 			Invalidate();
 		}
-		void ApplyAppearence() {
-			View.ApplyAppearance(CreateStyleProvider());
-			View.ColorizeItems(ColorizerController);
-			View.ResetInnerBounds();
-			Invalidate();
-		}
-		void UpdateLayout() {
-			View.ResetInnerBounds();
-			Invalidate();
+		static PendingUpdates GetPendingUpdates(UpdateType updateType) {
+			switch(updateType) {
+				case UpdateType.Layout:
+					return PendingUpdates.Layout;
+				case UpdateType.Appearence:
+					return PendingUpdates.Appearance;
+				case UpdateType.Data:
+					return PendingUpdates.Data;
+				case UpdateType.NonSpecific:
+					return PendingUpdates.Invalidate;
+				default:
+					return PendingUpdates.None;
+			}
 		}
 		void Invalidate() {
 			Container.Invalidate();
@@ -140,22 +187,16 @@
 		protected override void ApplyPropertyChanging() { Container.Changing(); }
 		protected override void ApplyPropertyChanged() { Container.Changed(); }
 		protected override bool ProcessChanged(UpdateType updateType) { 
-			switch(updateType) {
-				case UpdateType.Layout:
-					UpdateLayout();
-					return true;
-				case UpdateType.Appearence:
-					ApplyAppearence();
-					return true;
-				case UpdateType.Data:
-					ProcessData();
-					return true;
-				case UpdateType.NonSpecific:
-					Invalidate();
-					return true;
-				default:
-					return false;
-			}
+			PendingUpdates updates = GetPendingUpdates(updateType);
+			if(updates == PendingUpdates.None)
+				return false;
+			// While updates are locked the change is accepted but only remembered.
+			if(IsUpdateLocked) {
+				pendingUpdates |= updates;
+				return true;
+			}
+			ApplyUpdates(updates);
+			return true;
 		}
 		protected override TreeMapElement CreateObjectForClone() {
 			// This controller cannot be cloned.
@@ -169,7 +210,7 @@
 		internal bool ShouldSerializeLayoutAlgorithm() { return !layoutAlgorithm.Equals(defaultAlgorithm); }
 		internal void ResetLayoutAlgorithm() {
 			// A fresh default goes through the setter, which moves the subscription and requests a
-			// layout refresh.
+			// layout refresh (held back until EndUpdate while updates are locked).
 			defaultAlgorithm = GetDefaultAlgorithm();
 			LayoutAlgorithm = defaultAlgorithm;
 		}
